Fix AdGenerator so that callers hear about their own ad. Today, if the ad kernel refuses to start a show, the callback is never called at that point, and it takes the place of the callback from an ad already on screen. That ad's result then goes to the wrong caller. The automatic ad can wipe a waiting callback in the same way. A refused show should report false straight away, each callback should be answered at most once and only for its own ad, and the automatic ad should wait while another ad's result is outstanding.

The weakness sits in how a show's callback travels from the caller to the result. There is one field, m_CallBack, and its own comment admits that a new show started before the result arrives replaces the earlier one. Both Start_Interstitial and Start_Rewarded write to it, and result_Of_Advertising reads whatever happens to be there when a result comes in. Nothing connects a result to the request that caused it.

The order of operations makes this worse. Each Start method stores the callback first and asks the kernel second. If the kernel call returns false, the method simply returns false: the else branch that reports false belongs to the earlier check, not to the kernel's answer. The refused caller hears nothing at that moment, yet its callback now occupies the slot.

Take a concrete case. A rewarded ad is running for caller A, and caller B asks for another one. The checks pass, the field becomes B's callback, and the kernel returns false. When A's ad ends with Finish, the present lines take B's callback out of the field and call it with true. B is told that its ad was watched although it never started, and A is told nothing at all.

With the new lines, the same sequence gives each side the right answer. B's request is refused, so B's callback gets false before Start_Rewarded returns false. A's request is not touched, and when Finish arrives it comes in through the handler that was created for A, so A's callback gets true. That is the behaviour a reward or a restart after an ad has to rely on.

Update has its own route into the same fault. When timerForRandomAD is at or below zero it calls Start_Ad(false, 1) without a callback, and a successful start leaves the timer there for Finish or Skip to re-roll. So the attempt is repeated on the next unpaused frame while the ad is pending, and on each one after it until an attempt cannot start and sets the timer to 5. Whenever such an attempt passes the checks, null probably ends up in m_CallBack and the waiting caller is forgotten.

For example, a caller's rewarded ad is waiting for its result and timerForRandomAD reaches 0. Under the present lines the next frame attempts an automatic rewarded ad, the field can become null, and a later Finish finds nobody to call. Under the new lines IsWaitingResult is true, so Start_Ad is not called on that frame. The timer rests where it is, and Finish reaches the caller with true.

I fix this by giving every show its own small ShowRequest, which holds one callback and remembers whether it has been answered. Start_Request creates it and passes the kernel a handler that carries that very request into result_Of_Advertising. The link between ad and caller is then made once, at the start, and no later show can rewrite it. Both Start methods go through this one path, so interstitial and rewarded ads cannot drift apart again.

A smaller repair would keep the single field, remember the previous callback and put it back when the kernel refuses. That handles a refusal, but not two accepted shows, where the first result would still be delivered to the second caller. I also consider refusing any new show while one is waiting. That would turn a true return into false for callers who force a show, and if a result were ever missing, it would lock everybody out. Tying the callback to the request avoids both problems.

Timing inside the kernel call needs care. A kernel may report the result before the start call returns, so I do not assume that a request is still open afterwards. Start_Request records it in m_Request only if it has not been answered yet. Otherwise a callback that starts another show from inside would have its newer request overwritten by the finished one. If the kernel reports a result and then returns false anyway, the second Answer does nothing, so the callback is never called twice.

Answer keeps the useful property of the present code: the callback is cleared before it is invoked. It also marks the request as answered first, so a show started within the callback sees no waiting request on account of the old one. Any further report for the same request leaves the callback alone. The timer handling for Finish and Skip stays where it is in result_Of_Advertising, ahead of the answer, so the cooldown is already in force when the callback runs.

The gate in Update is deliberately narrow. It applies only to the automatic ad and leaves explicit requests free to go to the kernel. If the pending ad ends with something other than Finish or Skip, the request counts as answered and the timer is still at or below zero, so the next unpaused frame tries again. A try that cannot start still sets the timer to 5. If the kernel never reports a result for an accepted ad, the automatic one holds off until a later show takes its place in m_Request and is answered; I accept that, since starting over an ad without a result is the very thing to prevent.

Two points about the kernel still have to be checked. I assume that returning false means it has not kept the handler it was given, which is the natural reading of a refusal. I also assume that it can hold a separate handler for each accepted show. If it kept only the newest one, an earlier accepted caller could still go unanswered, as can happen now, but it could no longer receive somebody else's result.

Callers will notice one thing: a callback now receives false when the kernel refuses, where it used to stay silent. WalkLifeController passes RestartResurrPrem to ShowAnyAd, and it probably copes with false already, because the other refusals in the Start methods report it too. Callers that pass null see no difference from this, since Answer skips a missing callback. The boolean that Start_Interstitial and Start_Rewarded return is still the kernel's answer.

A test should use a kernel stand-in that can accept, refuse and report on demand. It should start a show, have a second one refused, and check that the second callback gets false immediately and the first gets true on Finish. It should report the same result twice and expect a single call, and report from inside the start call as well. For the automatic ad, it should let the timer run out while a show is waiting, expect no further start, and then see the waiting callback answered.

@@ -377,10 +377,38 @@
     /// </summary>
     bool isCanShow = true;
     /// <summary>
-    /// Holds a single pending callback, so a new show started before the result arrives replaces
-    /// the earlier one.
-    /// </summary>
-    private Action<bool> m_CallBack;
+    /// One show asked of the kernel, together with the callback of the caller who asked for it, so
+    /// a result can only reach the caller it belongs to.
+    /// </summary>
+    private class ShowRequest {
+	    private Action<bool> m_CallBack;
+
+	    public bool IsAnswered { get; private set; }
+
+	    public ShowRequest(Action<bool> callBack) => m_CallBack = callBack;
+
+	    /// <summary>
+	    /// Only the first answer counts. The request is marked and the callback cleared before it is
+	    /// invoked, so a show started inside it is not mixed up with this one.
+	    /// </summary>
+	    public void Answer(bool finished) {
+		    if (IsAnswered) return;
+
+		    IsAnswered = true;
+		    Action<bool> act = m_CallBack;
+		    m_CallBack = null;
+		    if (act != null) act(finished);
+	    }
+    }
+    /// <summary>
+    /// The latest show that the kernel accepted without reporting its result right away. It stays
+    /// here after its answer, so IsWaitingResult has to be asked as well.
+    /// </summary>
+    private ShowRequest m_Request;
+    /// <summary>
+    /// True while the latest accepted show has no result yet.
+    /// </summary>
+    private bool IsWaitingResult => m_Request != null && !m_Request.IsAnswered;
 
 	/// <summary>
 	/// Last ad type reported by the kernel; it is consumed and reset to NONE when focus returns.
@@ -560,14 +588,13 @@
 
     /// <summary>
     /// log is the Forced flag: it skips the isCanShow cooldown but not the block events or the
-    /// kernel check. If the kernel call returns false, the callback is not called here and stays
-    /// stored in m_CallBack.
+    /// kernel check. Whether the checks or the kernel itself refuse the show, the callback gets
+    /// false before this method returns.
     /// </summary>
     private bool Start_Interstitial(bool log = false, Action<bool> callBack = null) {
 	    bool Can = CanShowing_Interstitial(log);
 	    if (Can) {
-		    m_CallBack = callBack;
-		    Can = AdCernel.AAAAAAAAAAAAAAAAbek(Advertising.AdType.INTERSTITIAL, result_Of_Advertising);
+		    Can = Start_Request(Advertising.AdType.INTERSTITIAL, callBack);
 	    }
 	    else if (callBack != null) {
 		    callBack(false);
@@ -578,8 +605,7 @@
     private bool Start_Rewarded(bool log = false, Action<bool> callBack = null) {
 	    bool Can = CanShowing_Rewarded(log);
 	    if (Can) {
-		    m_CallBack = callBack;
-		    Can = AdCernel.AAAAAAAAAAAAAAAAbek(Advertising.AdType.REWARDED_VIDEO, result_Of_Advertising);
+		    Can = Start_Request(Advertising.AdType.REWARDED_VIDEO, callBack);
 	    }
 	    else if (callBack != null) {
 		    callBack(false);
@@ -651,11 +677,30 @@
     #endregion
 
     /// <summary>
+    /// Asks the kernel for a show and ties the result to this caller alone. When the kernel
+    /// refuses, the callback gets false at once, and a show that is already waiting keeps its own
+    /// callback.
+    /// </summary>
+    private bool Start_Request(Advertising.AdType type, Action<bool> callBack) {
+	    ShowRequest request = new ShowRequest(callBack);
+	    bool started = AdCernel.AAAAAAAAAAAAAAAAbek(type, result => result_Of_Advertising(request, result));
+
+	    // The kernel may report the result before the call above returns. Such a request is over
+	    // already and must not replace one that its callback has just started.
+	    if (!started)
+		    request.Answer(false);
+	    else if (!request.IsAnswered)
+		    m_Request = request;
+
+	    return started;
+    }
+
+    /// <summary>
     /// Finish and Skip both start the cooldown and re-roll the auto-show timer; other results leave
-    /// the timers as they are. The callback gets true only for Finish, and it is cleared before
-    /// being invoked, so a show started inside it keeps its own callback.
-    /// </summary>
-    void result_Of_Advertising(Advertising.AdStateResult result)
+    /// the timers as they are. The callback of the given request gets true only for Finish, and a
+    /// repeated result does not invoke it again.
+    /// </summary>
+    void result_Of_Advertising(ShowRequest request, Advertising.AdStateResult result)
     {
         if (result == Advertising.AdStateResult.Finish || result == Advertising.AdStateResult.Skip)
         {
@@ -665,9 +710,7 @@
 	        timer = Random.Range(MinTimeBetweenAd, MaxTimeBetweenAd + 1);
         }
 
-        Action<bool> act = m_CallBack;
-        m_CallBack = null;
-        if (act != null) act(result == Advertising.AdStateResult.Finish);
+        request.Answer(result == Advertising.AdStateResult.Finish);
     }
 
     private void Update() {
@@ -682,11 +725,12 @@
 			    timer -= time;
 	    }
         
-	    // The automatic try uses rewarded first. If it cannot start, the timer is set to 5 and
-	    // counts down again; if it starts, the timer stays at or below zero until a Finish or Skip
-	    // result re-rolls it.
+	    // The automatic try uses rewarded first and is held back while an ad is still waiting for
+	    // its result. If it cannot start, the timer is set to 5 and counts down again; if it
+	    // starts, the timer stays at or below zero until a Finish or Skip result re-rolls it. Any
+	    // other result leaves the timer there, so the next frame tries again.
 	    if (timerForRandomAD <= 0) {
-		    if(!Start_Ad(false, 1))
+		    if(!IsWaitingResult && !Start_Ad(false, 1))
 		    	timerForRandomAD = 5;
 	    }
 	    else timerForRandomAD -= time;
